The button's press animation is only smooth when each step is allowed to finish. A tap released early jumps to full pressed size before shrinking, and a press during the shrink snaps back to base size first. A disabled button still bounces and tints, and disabling one mid-press does not bring it back to size. Make the animation hold together: quick taps show the whole press and then the release, a new press carries on from the size on screen, disabled buttons ignore presses, and disabling mid-press settles the button, ignoring that press's later release. A release sent without any press should still animate.

The animation today is two independent halves. OnDown always tweens from _baseScale to the base multiplied by scaleX and scaleY, and OnUp always tweens from that enlarged size back to _baseScale. Neither asks what the target looks like at the moment it is called, and nothing records whether a press is under way. That works when the finger stays down long enough for the growth to finish and the next press waits for the shrink to finish. In every other order the target is put somewhere it was not.

Take a base scale of 1 and a factor of 1.1 on both axes. If the finger lifts when the target has grown to 1.04, OnUp sets from to 1.1 and resets the tween to its beginning, so the button leaps from 1.04 to 1.1 and only then shrinks. The comment in OnUp says as much: release starts from the fully pressed scale even if the down tween has not finished. The mirror case is a second press while the shrink passes 1.03. OnDown sets from to 1, so the button drops to 1 before it grows again.

The obvious repair for the first case is to start the release from the current scale. I decide against it for ordinary releases. A very short tap may leave the target barely above 1, and shrinking from there shows almost nothing, so the shortest taps would lose their feedback altogether. The existing jump does at least guarantee a visible pop. What I want is the pop without the jump, so a release that arrives during the growth is remembered and played once the growth ends. In the example the target goes on from 1.04 to 1.1 and then returns to 1. The cost is that the release starts later, by no more than the time the press tween still needs.

For a new press the current scale is the right starting point, because the destination is still the full pressed size and the feedback stays visible. With the target at 1.03, the tween now runs from 1.03 to 1.1 over the usual downDuration. I leave the duration alone instead of shortening it in proportion. The distance is small either way, and a fixed time keeps the tuned value meaningful.

To know which case applies I need a small state: released, growing, or held at full size. The released state also covers the shrink, since nothing has to tell a shrinking button from a resting one. Moving from growing to held needs the end of the scale tween, so the tween gets a finish callback. The callback acts only while the phase is Down, which makes it harmless when the shrink ends or when other code plays the same TweenScale with no press in progress.

That callback has to be registered with care. The scale tween may already exist on the target with callbacks of its own, so EventDelegate.Set, which the color tween uses, is probably too blunt here because it would replace them. Awake already has the right pattern for LongTap: look for an equal callback and add one only if none is found. It is written out twice there, and a third copy would be silly, so I pull it into AddOnce and use it for onDown, onUp and the scale tween. The registration rule in Awake stays as it is.

The disable flag is the other half of the problem. Its setter stores the value, runs Init and paints the widget, and that is all. OnDown and OnUp never look at _disable, so if either is called on a disabled button it animates, and an opaque release tint paints over the disabled color until the tween ends. LongTap sets this flag from its own state, so it probably also stops sending presses while disabled, but both methods are public and the rule belongs here. A disabled button now refuses the press.

Disabling in the middle of a press is worse. Suppose the target is at 1.06 when disable becomes true. At present the scale tween runs on to 1.1, and the button stays there until somebody calls OnUp. If LongTap stops reporting once it is disabled, which I still have to check, that call never comes. Now the setter ends the press and plays the shrink from 1.06 to 1. This is the one place where the release starts from the current scale, because a button that has just gone dead should not first grow to full size.

Once a press has been ended that way, its real release may still turn up, perhaps after the button is enabled again. Playing it would pop the button from rest to 1.1 for no visible reason. So an interrupted or refused press marks its release to be ignored, and the next OnDown clears or renews that mark. If the release had already arrived and was only waiting for the growth to end, there is nothing left to ignore, and the mark is not set. Deactivation uses the same bookkeeping, so a press cut off by OnDisable leaves no stale phase behind.

I could have gone further and dropped every release that has no press behind it, which would make the extra mark unnecessary. But OnUp is public, and registration in Awake is optional through autoRegister, so a button may well be wired by hand to play only the release. That use gets its full pop today, from 1.1 down to 1 in the example, and it keeps it as long as the button is enabled.

Color needs a separate thought because the tint can sit on a different object from the widget that shows the disabled color. When both are the same object, a running tint would probably repaint the widget on its next update and hide disableColor, so a change of state stops the tint before the widget is painted, and the settling shrink plays none. When they differ, cutting the tint off would leave colorTarget half tinted, and the release tint there does not compete with the disabled color. In that case it is left to run, and it plays along with the shrink.

The setter also has to tell a real change from a repeat. ResetColor assigns the flag its own value to repaint the widget, and it runs from OnDisable as well. Other code may also assign the same value more than once. Only a transition stops the tint or ends a press, and a repeated value does no more than repaint, as it does now. The paint still comes after Init, so the default color is captured before disableColor can take its place.

With the state in place, OnDown and OnUp become short decisions, and starting a tween moves into one helper for scale and one for tint. The alpha rule goes with the tint helper: it runs when either endpoint has nonzero alpha, exactly as both methods test it today. One order matters. The phase is set before the tween starts, since a tween with zero duration could probably finish during the call that starts it, and the callback must then see the right phase.

Tests should pin the sequences rather than the helpers. A release during the growth must not move the target at that instant, must let it reach the pressed scale, and must then bring it back to base. A press during the shrink must start at the size on screen. Disabling while held must return the target to base with disableColor showing, and neither the late release nor a press on the disabled button may move it. Last, a release with no press on an enabled button must still start from the pressed scale, and assigning the same disable value during a press must not interrupt it.

@@ -1,13 +1,15 @@
 /*
- * Gives a button a press animation. On tap down it tweens the target's scale up by scaleX and
- * scaleY from its base size, and on release it tweens back; a color tween runs alongside when
- * configured. Awake hooks OnDown and OnUp into the required LongTap component once each. Init then
- * captures the base scale and default widget color and, with useDefault set, replaces the
- * inspector tuning with built-in values. The disable flag swaps the widget color to disableColor,
- * and the color tween's finish callback reapplies that state's color.
+ * Gives a button a press animation. On tap down it tweens the target's scale from its current size
+ * up to the base size times scaleX and scaleY, and on release it tweens back; a color tween runs
+ * alongside when configured. A release that comes before the press tween has finished waits for it.
+ * Awake hooks OnDown and OnUp into the required LongTap component once each. Init then captures the
+ * base scale and default widget color and, with useDefault set, replaces the inspector tuning with
+ * built-in values. The disable flag swaps the widget color to disableColor, settles a press in
+ * progress and refuses new ones, and the color tween's finish callback reapplies that state's color.
  */
 using Commons;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -41,9 +43,30 @@
 	[SerializeField]
 	private float scaleY = 1.1f;
 	/// <summary>
-	/// Scale captured in Init; the press tween grows from it and release returns to it.
+	/// Scale captured in Init; the pressed scale is derived from it and release returns to it.
 	/// </summary>
 	private Vector3 _baseScale = Vector3.one;
+
+	/// <summary>
+	/// How far the current press has got.
+	/// </summary>
+	private enum PressPhase {
+		Released,	// 押下なし（戻りアニメーション中も含む）
+		Down,		// 押下アニメーション中
+		Held		// 押下アニメーション終了後の押しっぱなし
+	}
+
+	private PressPhase _phase = PressPhase.Released;
+
+	/// <summary>
+	/// The release arrived while the press tween was still running; it plays when that tween ends.
+	/// </summary>
+	private bool _releasePending = false;
+
+	/// <summary>
+	/// The press was interrupted or refused, so the release that belongs to it must not animate.
+	/// </summary>
+	private bool _ignoreRelease = false;
 
 	// 無効化、ロック状態のカラー
 	[SerializeField]
@@ -64,6 +87,17 @@
 	private UIWidget widget {
 		get {
 			return _widget ?? (_widget = (scaleTarget != null ? scaleTarget.GetComponent<UIWidget>() : gameObject.GetComponent<UIWidget>()));
+		}
+	}
+
+	/// <summary>
+	/// True when the color tween plays on the same widget that shows the disabled color, so the two
+	/// would overwrite each other.
+	/// </summary>
+	private bool tintOnWidget {
+		get {
+			GameObject target = colorTarget != null ? colorTarget : gameObject;
+			return widget != null && widget.gameObject == target;
 		}
 	}
 
@@ -103,30 +137,24 @@
 	private void Awake () {
 		if (autoRegister) {
 			LongTap longTap = GetComponent<LongTap> ();
-			// onDown 重複チェック
-			bool exist = false;
-			// Equality is checked against a fresh callback for the same method, so entries already
-			// added in the inspector or by other code are not registered twice.
-			foreach (EventDelegate callback in longTap.onDown) {
-				if (callback.Equals (new EventDelegate.Callback (this.OnDown))) {
-					exist = true;
-				}
-			}
-			if (!exist) {
-				longTap.onDown.Add (new EventDelegate (this.OnDown));
-			}
-			// onUp 重複チェック
-			exist = false;
-			foreach (EventDelegate callback in longTap.onUp) {
-				if (callback.Equals (new EventDelegate.Callback (this.OnUp))) {
-					exist = true;
-				}
-			}
-			if (!exist) {
-				longTap.onUp.Add (new EventDelegate (this.OnUp));
-			}
+			AddOnce (longTap.onDown, this.OnDown);
+			AddOnce (longTap.onUp, this.OnUp);
 		}
 		Init ();
+	}
+
+	/// <summary>
+	/// 重複チェックをしてコールバックを登録
+	/// </summary>
+	private static void AddOnce(List<EventDelegate> list, EventDelegate.Callback method) {
+		// Equality is checked against the same method, so entries already added in the inspector or
+		// by other code are not registered twice.
+		foreach (EventDelegate callback in list) {
+			if (callback.Equals (method)) {
+				return;
+			}
+		}
+		list.Add (new EventDelegate (method));
 	}
 
 	private void Init() {
@@ -172,17 +200,26 @@
 	}
 
 	/// <summary>
-	/// ボタンの無効状態の取得
+	/// ボタンの無効状態の取得、設定
 	/// </summary>
 	public bool disable {
 		get { return _disable; }
 		set {
+			bool changed = _disable != value;
 			// Init runs before the color change, so the default color is captured before
 			// disableColor can replace it.
 			_disable = value;
 			Init ();
+			// A tint still running on the widget would paint over the new state's color.
+			if (changed && tintOnWidget && _color != null) {
+				_color.enabled = false;
+			}
 			if (widget != null) {
 				widget.color = _disable ? disableColor : _defaultColor;
+			}
+			// Disabled in the middle of a press: settle from the size on screen.
+			if (changed && _disable && EndPress ()) {
+				PlayUp (tweenScale.value);
 			}
 		}
 	}
@@ -196,7 +233,7 @@
 			if (_scale == null)
 			{
 				// Found on scaleTarget or this object, or added if absent. It is left disabled so
-				// it only plays when OnDown or OnUp starts it, and it follows Time.timeScale.
+				// it only plays when a press or release starts it, and it follows Time.timeScale.
 				_scale = scaleTarget != null ? scaleTarget.GetComponent<TweenScale>() : gameObject.GetComponent<TweenScale>();
 				if (_scale == null)
 				{
@@ -204,6 +241,8 @@
 				}
 				_scale.enabled = false;
 				_scale.ignoreTimeScale = false;
+				// Added rather than set, so callbacks already on an existing tween are kept.
+				AddOnce (_scale.onFinished, OnScaleFinished);
 			}
 			return _scale;
 		}
@@ -239,6 +278,7 @@
 	{
 		// Stops both tweens and snaps back to the base scale and the disable-state color, so a
 		// press interrupted by deactivation doesn't leave the button enlarged or tinted.
+		EndPress ();
 		tweenScale.enabled = false;
 		tweenColor.enabled = false;
 		tweenScale.value = _baseScale;
@@ -249,54 +289,122 @@
 	/// カラーを反映させます
 	/// </summary>
 	private void ResetColor() {
+		// The state does not change here, so this only repaints and never interrupts a press.
 		disable = _disable;
 	}
 
 	/// <summary>
+	/// 押下時のスケール
+	/// </summary>
+	private Vector3 pressedScale {
+		get { return new Vector3(_baseScale.x * scaleX, _baseScale.y * scaleY, _baseScale.z); }
+	}
+
+	/// <summary>
 	/// 押下中
 	/// </summary>
 	public void OnDown() {
+		_releasePending = false;
+		// A refused press must not animate on release either, even if the button is enabled by then.
+		_ignoreRelease = _disable;
+		if (_disable) {
+			return;
+		}
+		// The phase is set first, because a zero-length tween may finish as soon as it starts.
+		_phase = PressPhase.Down;
+		// Starts from the size on screen, so pressing again during a release does not jump.
+		PlayScale (tweenScale.value, pressedScale, downDuration, downCurve);
+		PlayTint (downColorFrom, downColorTo, downDuration, downColorCurve);
+	}
+
+	/// <summary>
+	/// 押下終了
+	/// </summary>
+	public void OnUp() {
+		if (_ignoreRelease) {
+			_ignoreRelease = false;
+			return;
+		}
+		if (_disable) {
+			return;
+		}
+		// A quick tap still shows the whole press; OnScaleFinished plays the release after it.
+		if (_phase == PressPhase.Down) {
+			_releasePending = true;
+			return;
+		}
+		PlayUp (pressedScale);
+	}
+
+	/// <summary>
+	/// スケールアニメーション終了時の処理
+	/// </summary>
+	private void OnScaleFinished() {
+		if (_phase != PressPhase.Down) {
+			return;
+		}
+		_phase = PressPhase.Held;
+		if (_releasePending) {
+			PlayUp (pressedScale);
+		}
+	}
+
+	/// <summary>
+	/// 押下を中断。押下中だった場合は true を返す
+	/// </summary>
+	private bool EndPress() {
+		if (_phase == PressPhase.Released) {
+			return false;
+		}
+		// With a release already waiting, no further one belongs to this press.
+		_ignoreRelease = !_releasePending;
+		_releasePending = false;
+		_phase = PressPhase.Released;
+		return true;
+	}
+
+	/// <summary>
+	/// 指定スケールから元のスケールへ戻すアニメーションを再生
+	/// </summary>
+	private void PlayUp(Vector3 from) {
+		_releasePending = false;
+		_phase = PressPhase.Released;
+		PlayScale (from, _baseScale, upDuration, upCurve);
+		// While disabled, the widget keeps disableColor; a separate colorTarget still gets its tint.
+		if (!_disable || !tintOnWidget) {
+			PlayTint (upColorFrom, upColorTo, upDuration, upColorCurve);
+		}
+	}
+
+	/// <summary>
+	/// スケールアニメーションの再生
+	/// </summary>
+	private void PlayScale(Vector3 from, Vector3 to, float duration, AnimationCurve curve) {
 		TweenScale scale = tweenScale;
-		scale.from = _baseScale;
-		scale.to = new Vector3(_baseScale.x * scaleX, _baseScale.y * scaleY, _baseScale.z);
-		scale.duration = downDuration;
-		scale.animationCurve = downCurve;
+		scale.from = from;
+		scale.to = to;
+		scale.duration = duration;
+		scale.animationCurve = curve;
 		scale.ResetToBeginning ();
 		scale.PlayForward ();
+	}
+
+	/// <summary>
+	/// カラーアニメーションの再生
+	/// </summary>
+	private void PlayTint(Color from, Color to, float duration, AnimationCurve curve) {
 		// The color tween runs only when either endpoint has nonzero alpha; with the defaults both
 		// down colors have alpha 0, so pressing changes scale only.
-		if (downColorFrom.a != 0.0f || downColorTo.a != 0.0f) {
-			TweenColor color = tweenColor;
-			color.from = downColorFrom;
-			color.to = downColorTo;
-			color.duration = downDuration;
-			color.animationCurve = downColorCurve;
-			color.ResetToBeginning ();
-			color.PlayForward ();
-		}
-	}
-
-	/// <summary>
-	/// 押下終了
-	/// </summary>
-	public void OnUp() {
-		TweenScale scale = tweenScale;
-		// Release starts from the fully pressed scale even if the down tween had not finished.
-		scale.from = new Vector3(_baseScale.x * scaleX, _baseScale.y * scaleY, _baseScale.z);
-		scale.to = _baseScale;
-		scale.duration = upDuration;
-		scale.animationCurve = upCurve;
-		scale.ResetToBeginning ();
-		scale.PlayForward ();
-		if (upColorFrom.a != 0.0f || upColorTo.a != 0.0f) {
-			TweenColor color = tweenColor;
-			color.from = upColorFrom;
-			color.to = upColorTo;
-			color.duration = upDuration;
-			color.animationCurve = upColorCurve;
-			color.ResetToBeginning ();
-			color.PlayForward ();
-		}
+		if (from.a == 0.0f && to.a == 0.0f) {
+			return;
+		}
+		TweenColor color = tweenColor;
+		color.from = from;
+		color.to = to;
+		color.duration = duration;
+		color.animationCurve = curve;
+		color.ResetToBeginning ();
+		color.PlayForward ();
 	}
 	#endregion
 }
